The mesh transformation tests repeat the same steps almost verbatim in several places. The 700000/230000 round trip through the built-in mesh, with its expected shift, frame numbers and tolerance, is spelled out twice, and partly a third time. The null-summary-plus-return-code dance around `LoadDataset` appears in nearly every test. The byte comparison against shipped files and the shifted test mesh are also copied. When an expected value changes, each copy has to be found and updated. The tests should state each expectation once, and the weaker copies should check as much as the full ones do.

The test class exercises two transformation front ends, `CFineltra` and `CFineltraExt`, and most tests go through the same few motions. The clearest case is the built-in round trip. The static test and the built-in dataset test both start from 700000/230000 and expect a return of 1 and `lastInputFrame` 0. They then expect 2700000.65 and 1230000.15 within 1e-6, run the inverse, and expect 1, frame 1 and the original point back. The only differences are the call that does the work and the class that holds `lastInputFrame`. The cleared-input test runs the same forward step, but it checks only the return value and the east coordinate. So its check of the reloaded mesh is weaker than the others for no reason.

Loading a dataset is the second repeated pattern. Almost every `CFineltraExt` test declares `object[] summary = null`, calls `LoadDataset` with `ref summary` and wraps the call in `Assert.Equal` against a return code. Sometimes the code is 0, and in the refusal test it is -1, -3 or -2. In several tests the summary is never read afterwards, yet the declaration is still needed to satisfy the `ref` parameter. The third pattern is comparing a freshly written file with the shipped copy of the same name. That happens four times, always as `File.ReadAllBytes(TestFiles.ResourcesDir + name)` against `File.ReadAllBytes(dir + name)`. The fourth is the ASCII mesh with the second frame moved by 2000000.5/1000000.25. Three tests write it to `mesh.txt` with the same arguments.

For the round trip I want a helper that receives both directions and a way to read the frame. Each direction updates the coordinates through `ref` parameters, so `Action` and `Func` do not fit. I will declare a small private delegate, `Transform`, taking two `ref double` arguments and returning an int. Each caller passes lambdas with explicit `ref double east, ref double north` parameters. That covers the frame-carrying static `CFineltra.ComputeFineltra`, the two-argument static `CFineltraExt.ComputeFineltra` and the instance method on `IFineltraExt`. I prefer lambdas to method groups here. A method group needs the return type to match the delegate exactly, while a lambda only needs the result to convert to int. I name the lambda parameters `east` and `north` rather than `e` and `n`, because the static test declares its own `e` and `n` right afterwards. Reusing those names would clash under the older C# scoping rules.

The frame is read through a `Func<int>`, such as `() => CFineltra.lastInputFrame`. The two classes each expose a static `lastInputFrame`, and the helper should not assume they are the same field. The helper runs the full sequence, forward then inverse, and asserts the return code, frame and both coordinates after each step. The explanation of the shift comes with it: the 2000000/1000000 offset plus 0.65 east and 0.15 north from the mesh at this point. That comment now lives in one place instead of being attached to only one of the copies.

I considered two separate helpers, one for the forward step and one for the inverse, so the cleared-input test could keep its forward-only shape. That would preserve a gap rather than close it. Every caller is on the built-in mesh, and after the forward step the inverse uses the very mesh just loaded. So the cleared-input test can take the full round trip and gain the north check, the frame checks and the inverse. No check gets looser anywhere, and that test becomes as strict as the other two.

Take 700000/230000 in the cleared-input test as an example. Today the test asserts a return of 1 and east 2700000.65, and nothing else about the point. With the helper it also asserts north 1230000.15 and frame 0. It then feeds 2700000.65/1230000.15 back and expects 1, frame 1 and 700000/230000 within 1e-6. Those are exactly the values the built-in dataset test already asserts against the same embedded mesh through `CFineltraExt`, with the instance method for the forward step and `CFineltraExt.ComputeFineltra` for the inverse.

The static test keeps one step outside the helper, the refusal of frame 2. Today that call runs on the coordinates left behind by the inverse, which the previous assertions pin to 700000/230000 within 1e-6. After the change the test declares `e` and `n` as 700000 and 230000 just before the frame-2 call. The inputs are the same, and the test still expects -4 and `lastInputFrame` -1.

For loading, the helper takes the dataset name or path plus an expected return code that defaults to 0, and hands back the summary. The refusal test can then read as three one-line expectations: -1 for `none.txt`, -3 for `overlap.txt` and -2 for `bad.txt`. Tests that ignore the summary just call the helper and drop the result. The helper calls `CFineltraExt.LoadDataset` exactly as the tests do today, so nothing about what is loaded, or in what order, changes.

The ASCII dataset test gets a small sharpening. It loads `mesh.txt` twice, the second time only to confirm that `mesh.bin` and `mesh.bin.sidx` are reused, and ignores the second summary. I will hold the expected summary in a local array and assert it after both loads. The second load reads the same text file with an unchanged timestamp, so it should report 500000, 100000, 520000, 120000, 2 and that same `File.GetLastWriteTime`. If reusing the compiled files produced a different summary, the test should catch it.

The shifted-mesh helper writes `mesh.txt` into the given folder with `Header` and the 2000000.5/1000000.25 shift, and returns the path. It keeps the comment explaining that the shift is uniform over the whole square. The ASCII test can then check 505000 against 2505000.5 knowing where the half comes from. The culture test and the cleared-input test use the same helper. The culture test still passes the returned path to `CFineltra.convertAsciiToBinaryBin` with `other.bin` as the target. It still compares the resulting bytes with the `mesh.bin` that `LoadDataset` writes beside `mesh.txt`, so that comparison is unaffected.

The shipped-file helper takes the output folder and a file name and compares the bytes with the file of that name in `TestFiles.ResourcesDir`. In both compiler tests the names of the written files match the shipped ones, `CHENyx06.bin` and `CHENyx06_sidx.bin`. So each comparison becomes one short call that still says which artefact is being checked. The culture test compares two local files instead, and it keeps its explicit `Assert.Equal` because no shipped file is involved.

The delegate and the helpers are private to the test class and change nothing about the production types. The tests keep their names, keep setting the same static state in the same order, and keep the `try`/`finally` blocks that restore the outside offset and the culture. Comments that described the moved code move with it. Comments tied to one test, such as the note that `computeFineltra` on an instance sets the same static `lastInputFrame` as the static call, stay beside the call that now passes the lambdas.

One thing I want the round-trip helper to pin down beyond today's assertions is that the frame is read after each direction, not just once. A regression that left `lastInputFrame` at 0 after the inverse would fail in all three callers, not only in the two that check it today.

`Func<int>` needs `System`, which the class already imports. `Assert`, `File` and `TestFiles` are used exactly as before, so no new imports are required.

@@ -27,6 +27,60 @@
 		/// </summary>
 		private const string Header = "DREIECKSVERMASCHUNGSDEFINITION";
 
+		/// <summary>
+		/// One direction of the transformation, with the coordinates updated in place.
+		/// </summary>
+		private delegate int Transform(ref double east, ref double north);
+
+		/// <summary>
+		/// Loads a dataset with CFineltraExt.LoadDataset, checks the return code and hands back
+		/// the summary.
+		/// </summary>
+		private static object[] LoadDataset(string dataset, int expected = 0)
+		{
+			object[] summary = null;
+			Assert.Equal(expected, CFineltraExt.LoadDataset(dataset, ref summary));
+			return summary;
+		}
+
+		/// <summary>
+		/// Writes mesh.txt into dir with the second frame moved by 2000000.5/1000000.25, a
+		/// uniform shift over the whole square, and returns its path.
+		/// </summary>
+		private static string WriteShiftedMesh(string dir)
+		{
+			string path = dir + "mesh.txt";
+			TestFiles.WriteMesh(path, Header, 2000000.5, 1000000.25);
+			return path;
+		}
+
+		/// <summary>
+		/// Compares a file written in dir with the shipped file of the same name, byte for byte.
+		/// </summary>
+		private static void AssertSameAsShipped(string dir, string name)
+		{
+			Assert.Equal(File.ReadAllBytes(TestFiles.ResourcesDir + name), File.ReadAllBytes(dir + name));
+		}
+
+		/// <summary>
+		/// Runs 700000/230000 through the built-in CHENyx06 mesh and back. The forward direction
+		/// takes LV03 input and gives the 2000000/1000000 offset plus a local shift from the mesh
+		/// of 0.65 east and 0.15 north at this point, with lastInputFrame 0. The inverse takes
+		/// LV95 input, sets lastInputFrame to 1 and restores the input within 1e-6.
+		/// </summary>
+		private static void AssertBuiltInRoundTrip(Transform forward, Transform inverse, Func<int> lastInputFrame)
+		{
+			double e = 700000, n = 230000;
+			Assert.Equal(1, forward(ref e, ref n));
+			Assert.Equal(0, lastInputFrame());
+			Assert.Equal(2700000.65, e, 1e-6);
+			Assert.Equal(1230000.15, n, 1e-6);
+			Assert.Equal(1, inverse(ref e, ref n));
+			Assert.Equal(1, lastInputFrame());
+			Assert.Equal(700000, e, 1e-6);
+			Assert.Equal(230000, n, 1e-6);
+		}
+
 		[Fact]
 		public void StaticFineltraReadsTheEmbeddedMeshWithoutADatasetsFolder()
 		{
@@ -35,18 +89,12 @@
 			new reframeLib().SetDatasetsDir("");
 			// Reloads the mesh from the assembly: with no datasets folder nothing else could serve it.
 			Assert.True(CFineltra.buildSpatialIndexFile(TestFiles.NewTempDir() + "sidx.bin"));
+			// Frame 0 takes LV03 input and frame 1 runs the inverse.
+			AssertBuiltInRoundTrip(
+				(ref double east, ref double north) => CFineltra.ComputeFineltra(ref east, ref north, 0),
+				(ref double east, ref double north) => CFineltra.ComputeFineltra(ref east, ref north, 1),
+				() => CFineltra.lastInputFrame);
 			double e = 700000, n = 230000;
-			// Frame 0 takes LV03 input. The result is the 2000000/1000000 offset plus a local
-			// shift from the mesh of 0.65 east and 0.15 north at this point.
-			Assert.Equal(1, CFineltra.ComputeFineltra(ref e, ref n, 0));
-			Assert.Equal(0, CFineltra.lastInputFrame);
-			Assert.Equal(2700000.65, e, 1e-6);
-			Assert.Equal(1230000.15, n, 1e-6);
-			// Frame 1 runs the inverse and restores the input within 1e-6.
-			Assert.Equal(1, CFineltra.ComputeFineltra(ref e, ref n, 1));
-			Assert.Equal(1, CFineltra.lastInputFrame);
-			Assert.Equal(700000, e, 1e-6);
-			Assert.Equal(230000, n, 1e-6);
 			// Frame 2 is refused with -4, and lastInputFrame becomes -1.
 			Assert.Equal(-4, CFineltra.ComputeFineltra(ref e, ref n, 2));
 			Assert.Equal(-1, CFineltra.lastInputFrame);
@@ -79,8 +127,8 @@
 			// binary into a separate file.
 			Assert.Equal(0, CFineltra.convertAsciiToBinaryBin(dir + "CHENyx06.txt", dir + "CHENyx06.bin"));
 			Assert.True(CFineltra.buildSpatialIndexFile(dir + "CHENyx06.bin", dir + "CHENyx06_sidx.bin"));
-			Assert.Equal(File.ReadAllBytes(TestFiles.ResourcesDir + "CHENyx06.bin"), File.ReadAllBytes(dir + "CHENyx06.bin"));
-			Assert.Equal(File.ReadAllBytes(TestFiles.ResourcesDir + "CHENyx06_sidx.bin"), File.ReadAllBytes(dir + "CHENyx06_sidx.bin"));
+			AssertSameAsShipped(dir, "CHENyx06.bin");
+			AssertSameAsShipped(dir, "CHENyx06_sidx.bin");
 			// A missing binary makes the index build return false rather than throw.
 			Assert.False(CFineltra.buildSpatialIndexFile(dir + "none.bin", dir + "none_sidx.bin"));
 		}
@@ -100,8 +148,7 @@
 			string current = ("T00004 " + TestFiles.Name("A") + " " + TestFiles.Name("C") + " " + TestFiles.Name("D")).PadRight(52) + "1990 " + (DateTime.Now.Year + 1);
 			TestFiles.WriteMesh(dir + "mesh.txt", Header, 2000000, 1000000, expired, current);
 			Assert.Equal(0, CFineltra.convertAsciiToBinaryBin(dir + "mesh.txt", dir + "mesh.bin"));
-			object[] summary = null;
-			Assert.Equal(0, CFineltraExt.LoadDataset(dir + "mesh.bin", ref summary));
+			object[] summary = LoadDataset(dir + "mesh.bin");
 			// Index 4 of the summary is the triangle count. The two base triangles plus the
 			// current one make 3, so the expired triangle was skipped.
 			Assert.Equal(3, summary[4]);
@@ -111,12 +158,10 @@
 		public void LoadsTheBuiltInDatasetAndDetectsTheInputFrame()
 		{
 			new reframeLib().SetDatasetsDir("");
-			object[] summary = null;
 			// With the folder empty, the bare name CHENyx06 loads the embedded data. The summary
 			// holds minimum east, minimum north, maximum east, maximum north, the triangle count
 			// and a fixed timestamp.
-			Assert.Equal(0, CFineltraExt.LoadDataset("CHENyx06", ref summary));
-			Assert.Equal(new object[] { 460000.0, 42000.0, 868000.0, 322000.0, 18, new DateTime(2007, 3, 29) }, summary);
+			Assert.Equal(new object[] { 460000.0, 42000.0, 868000.0, 322000.0, 18, new DateTime(2007, 3, 29) }, LoadDataset("CHENyx06"));
 			Assert.Equal(18, CFineltraExt.GetTriangles().Length);
 			double y0 = 0, x0 = 0, cellsize = 0;
 			int dimy = 0, dimx = 0;
@@ -127,24 +172,18 @@
 			Assert.Equal(new double[] { 460000, 42000, 41, 28, 10000 }, new double[] { y0, x0, dimy, dimx, cellsize });
 
 			IFineltraExt fineltra = new CFineltraExt();
-			double e = 700000, n = 230000;
 			// The instance method computeFineltra gives the same result as the static one and sets
 			// the same static lastInputFrame.
-			Assert.Equal(1, fineltra.computeFineltra(ref e, ref n));
-			Assert.Equal(0, CFineltraExt.lastInputFrame);
-			Assert.Equal(2700000.65, e, 1e-6);
-			Assert.Equal(1230000.15, n, 1e-6);
-			Assert.Equal(1, CFineltraExt.ComputeFineltra(ref e, ref n));
-			Assert.Equal(1, CFineltraExt.lastInputFrame);
-			Assert.Equal(700000, e, 1e-6);
-			Assert.Equal(230000, n, 1e-6);
+			AssertBuiltInRoundTrip(
+				(ref double east, ref double north) => fineltra.computeFineltra(ref east, ref north),
+				(ref double east, ref double north) => CFineltraExt.ComputeFineltra(ref east, ref north),
+				() => CFineltraExt.lastInputFrame);
 		}
 
 		[Fact]
 		public void OutsideTheGridOnlyTheOffsetIsApplied()
 		{
-			object[] summary = null;
-			Assert.Equal(0, CFineltraExt.LoadDataset("CHENyx06", ref summary));
+			LoadDataset("CHENyx06");
 			double e = 100000, n = 100000;
 			// 100000/100000 lies outside the mesh: -1 is returned and the coordinates stay as
 			// given.
@@ -169,16 +208,14 @@
 		[Fact]
 		public void ClearedInputIsReloadedFromTheEmbeddedDataset()
 		{
-			string dir = TestFiles.NewTempDir();
-			TestFiles.WriteMesh(dir + "mesh.txt", Header, 2000000.5, 1000000.25);
-			object[] summary = null;
-			Assert.Equal(0, CFineltraExt.LoadDataset(dir + "mesh.txt", ref summary));
-			// After clearing, the next computation reloads the embedded CHENyx06 mesh. The result
-			// matches the built-in shift, and the triangle count is back to 18.
+			LoadDataset(WriteShiftedMesh(TestFiles.NewTempDir()));
+			// After clearing, the next computation reloads the embedded CHENyx06 mesh. The round
+			// trip matches the built-in shift, and the triangle count is back to 18.
 			CFineltraExt.clearInputFineltra();
-			double e = 700000, n = 230000;
-			Assert.Equal(1, CFineltraExt.ComputeFineltra(ref e, ref n));
-			Assert.Equal(2700000.65, e, 1e-6);
+			AssertBuiltInRoundTrip(
+				(ref double east, ref double north) => CFineltraExt.ComputeFineltra(ref east, ref north),
+				(ref double east, ref double north) => CFineltraExt.ComputeFineltra(ref east, ref north),
+				() => CFineltraExt.lastInputFrame);
 			Assert.Equal(18, CFineltraExt.GetTriangles().Length);
 		}
 
@@ -186,18 +223,18 @@
 		public void LoadsAnAsciiDatasetCompilesItOnceAndReusesTheFiles()
 		{
 			string dir = TestFiles.NewTempDir();
-			// The second frame is the first moved by 2000000.5/1000000.25, a uniform shift over
-			// the whole square.
-			TestFiles.WriteMesh(dir + "mesh.txt", Header, 2000000.5, 1000000.25);
-			object[] summary = null;
-			Assert.Equal(0, CFineltraExt.LoadDataset(dir + "mesh.txt", ref summary));
+			// The second frame of mesh.txt is the first moved by 2000000.5/1000000.25, a uniform
+			// shift over the whole square.
+			string mesh = WriteShiftedMesh(dir);
 			// For an ASCII dataset, the last summary item is the text file's last write time.
-			Assert.Equal(new object[] { 500000.0, 100000.0, 520000.0, 120000.0, 2, File.GetLastWriteTime(dir + "mesh.txt") }, summary);
+			object[] expected = { 500000.0, 100000.0, 520000.0, 120000.0, 2, File.GetLastWriteTime(mesh) };
+			Assert.Equal(expected, LoadDataset(mesh));
 			// LoadDataset compiles mesh.txt into mesh.bin and mesh.bin.sidx beside it. The second
-			// load must reuse both, so their timestamps do not change.
+			// load must reuse both, so their timestamps do not change, and it reports the same
+			// summary.
 			DateTime bin = File.GetLastWriteTimeUtc(dir + "mesh.bin");
 			DateTime sidx = File.GetLastWriteTimeUtc(dir + "mesh.bin.sidx");
-			Assert.Equal(0, CFineltraExt.LoadDataset(dir + "mesh.txt", ref summary));
+			Assert.Equal(expected, LoadDataset(mesh));
 			Assert.Equal(bin, File.GetLastWriteTimeUtc(dir + "mesh.bin"));
 			Assert.Equal(sidx, File.GetLastWriteTimeUtc(dir + "mesh.bin.sidx"));
 			double e = 505000, n = 105000;
@@ -211,33 +248,30 @@
 		public void RefusesMissingFilesAndOverlappingFrames()
 		{
 			string dir = TestFiles.NewTempDir();
-			object[] summary = null;
-			Assert.Equal(-1, CFineltraExt.LoadDataset(dir + "none.txt", ref summary));
+			LoadDataset(dir + "none.txt", -1);
 			TestFiles.WriteMesh(dir + "overlap.txt", Header, 0, 0);
 			// Both frames of overlap.txt cover the same square, so the dataset is refused with -3.
-			Assert.Equal(-3, CFineltraExt.LoadDataset(dir + "overlap.txt", ref summary));
+			LoadDataset(dir + "overlap.txt", -3);
 			double e = 505000, n = 105000;
 			Assert.Equal(1, CFineltraExt.ComputeFineltra(ref e, ref n));
 			Assert.Equal(2505000, e, 1e-6);
 			TestFiles.WriteMesh(dir + "bad.txt", "TRIANGLES", 2000000, 1000000);
-			Assert.Equal(-2, CFineltraExt.LoadDataset(dir + "bad.txt", ref summary));
+			LoadDataset(dir + "bad.txt", -2);
 		}
 
 		[Fact]
 		public void BothConvertersReadCoordinatesWhateverTheCulture()
 		{
 			string dir = TestFiles.NewTempDir();
-			TestFiles.WriteMesh(dir + "mesh.txt", Header, 2000000.5, 1000000.25);
+			string mesh = WriteShiftedMesh(dir);
 			CultureInfo culture = CultureInfo.CurrentCulture;
 			// de-DE uses a comma as its decimal separator, so parsing with the current culture
 			// would misread the coordinates.
 			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 			try
 			{
-				Assert.Equal(0, CFineltra.convertAsciiToBinaryBin(dir + "mesh.txt", dir + "other.bin"));
-				object[] summary = null;
-				Assert.Equal(0, CFineltraExt.LoadDataset(dir + "mesh.txt", ref summary));
-				Assert.Equal(500000.0, summary[0]);
+				Assert.Equal(0, CFineltra.convertAsciiToBinaryBin(mesh, dir + "other.bin"));
+				Assert.Equal(500000.0, LoadDataset(mesh)[0]);
 				// Both converters write the same bytes for the same input.
 				Assert.Equal(File.ReadAllBytes(dir + "mesh.bin"), File.ReadAllBytes(dir + "other.bin"));
 			}
@@ -254,13 +288,12 @@
 			// CFineltraExt has its own converter and index writer, and each must reproduce the
 			// shipped files exactly.
 			Assert.Equal(0, CFineltraExt.convertAsciiToBinaryBin(TestFiles.ResourcesDir + "CHENyx06.txt", dir + "CHENyx06.bin"));
-			Assert.Equal(File.ReadAllBytes(TestFiles.ResourcesDir + "CHENyx06.bin"), File.ReadAllBytes(dir + "CHENyx06.bin"));
-			object[] summary = null;
-			Assert.Equal(0, CFineltraExt.LoadDataset("CHENyx06", ref summary));
+			AssertSameAsShipped(dir, "CHENyx06.bin");
+			LoadDataset("CHENyx06");
 			// The index is written from the dataset loaded just before, here the embedded
 			// CHENyx06.
 			Assert.True(CFineltraExt.buildSpatialIndexFile(dir + "CHENyx06_sidx.bin"));
-			Assert.Equal(File.ReadAllBytes(TestFiles.ResourcesDir + "CHENyx06_sidx.bin"), File.ReadAllBytes(dir + "CHENyx06_sidx.bin"));
+			AssertSameAsShipped(dir, "CHENyx06_sidx.bin");
 		}
 	}
 }
